When the symbol level is split by leg, a synthetic unit that has both pending orders and positions gets rows only for its pending legs. A position held in another symbol has no leg row of its own, although the code that gathers figures for a leg row already looks at pending orders and positions alike. Rework the leg handling so that every leg, pending or held, is represented, with exactly one key per distinct leg symbol instead of repeats. Row building and figure gathering should be simple to keep in agreement. Units with only pending orders or only positions keep their current rows.

The two halves of the leg handling disagree about what a leg is. On the key side, both the HeadLegSymbol and the LegSymbol branch of calculateMultilegKeys choose their source with b.hasPending() ? b.getPending() : b.getPositions(). That is an either-or choice: as soon as a unit has one pending order, its positions are never offered to calculateLegKeys.

On the figures side there is no such choice. createLegComposites walks the pending orders of every unit under the key and then walks its positions, adding whatever matches the key's value to the matching accumulator. createHeadLegComposites does the same whenever no synthetic matches. So the gathering code is ready to count a held leg next to a pending one, but the key that would lead it there may never be created.

Take a synthetic unit with a pending order in symbol A and a position in symbol B, rolled up under a first level whose id segment is X. Under the present lines the leg source is the pending list alone, so calculateLegKeys builds one key with id X{::}A. Nothing is built for B from this unit. In HeadLegSymbol mode the head row still covers the position, because a matching synthetic pulls in everything, but the leg breakdown beneath it is incomplete. In LegSymbol mode there is no head key, so the position is missing from the symbol level altogether, and that is the mode the constructor defaults to.

There is a quieter form of the same fault. If another unit happens to contribute a key for B, the row exists, but the first unit is probably not registered under it, since units are attached to the keys computed for them. The row for B then shows a figure that looks sound and leaves out a holding. I find that worse than a missing row, because nothing about it invites a second look.

The fix on the key side is to define a unit's legs once, as its pending orders followed by its positions, and to use that definition in both branches. With the example above, calculateLegKeys now receives A and then B and produces X{::}A and X{::}B. Pending orders stay first, so the keys that exist today keep their relative order and the new ones come after them within the level.

Joining the two sources makes repeats much more likely. A pending order that closes or adds to a holding has the same symbol as the position, so a plain concatenation would build the same key twice. The loop in calculateLegKeys already has this weakness in a small way: it builds one key per leg, so two pending orders in the same symbol produce two builds of the same id. I therefore keep a set of the symbols already handled and skip a leg whose subscribed value has been seen.

For a second example, consider a unit with two pending orders in A and a position in A. The present lines build X{::}A twice, once per pending order, and ignore the position. The new lines build X{::}A once. The figures for that row do not suffer from the skip, because gathering goes back to the unit's own pending orders and positions and takes every one that matches the key, not one per key.

I use subscribedValue() for the repeat check and not the display string, because the subscribed value is what goes into the id. Two legs that happen to share a display string but differ in subscribed value must remain two rows, and they do. The first occurrence wins, which keeps the order stable and predictable.

An alternative is to go the other way and make the gathering code follow the either-or rule, so that positions are ignored when a unit has pending orders. That would make the two halves agree, but by dropping holdings from the figures, and it would change rows that are right today. A narrower alternative is to add only those positions whose symbol has no pending order. That gives the same keys as a union without repeats, yet needs a comparison between the two lists that the set already gives me more simply.

The gathering side deserves rework at the same time, because the rule for whether a component belongs to a key is written out five times: for synthetics, pending orders and positions in createHeadLegComposites, and for pending orders and positions in createLegComposites. Each copy calculates the component value for the key's field and compares its string form with a.getValue(). Now that leg rows depend on pending orders and positions being treated alike, five copies are five chances for them to drift apart again. I fold them into one routine that takes the key, an iterator and the accumulator to fill, and reports whether anything matched.

That returned answer is exactly what the head case needs. createHeadLegComposites currently tracks a syntheticMatched flag by hand and then decides between taking all of a unit's legs and taking only the matching ones. With the shared routine the condition becomes the call itself, and the two outcomes stay as they are. The leg case ignores the answer and simply asks for matching pending orders and positions. The routine must still visit every synthetic and not stop at the first match, since each matching one belongs in syntheticAccumulator.

Both methods also end in the same way: they build a CalculationComposite from the four accumulators, add it to the result and clear the accumulators. The order matters, as the accumulators are fields shared between calls and must be emptied only after the composite has been constructed. I move this into one place, with the ReservedNoOp() call kept ahead of the constructor, so that a future change cannot fix one ending and forget the other. How a leg id is put together from its preceding segments and its symbol also stays as it is, so existing rows keep their identity.

Units with only pending orders, or only positions, hand calculateLegKeys the same legs in the same order as before, apart from the repeats. HeadSymbol mode does not go through the leg source at all. AggregateBuilder refers to this class through its class literal, and since the new members are all private, that reference is unaffected. What I would still check is whether anything downstream counts the added keys of a transaction; it would see one entry where it may have seen a repeat, which is probably what it wants.

A test should pin down the mixed unit first: pending A and position B, in LegSymbol and HeadLegSymbol mode, expecting both leg keys, preceded by the head key in the second mode. It should then ask for the composites of the B key and find the position there with no pending order. A second case should have a pending order and a position in the same symbol and expect a single key whose composite holds both. Pending-only and position-only units should confirm that their distinct keys and the order of those keys are unchanged, and two successive calls for different keys should show that nothing leaks through the accumulators.

@@ -3,7 +3,8 @@
  * keys, one key per rollup field level, and the aggregator keeps the unit-to-key and key-to-unit
  * maps and the id cache inherited from Aggregator in step. Keys are built by reading each rollup
  * field's value for the unit and joining those values into ids and titles. Symbol levels of units
- * with synthetics can be split into head and leg keys, depending on multilegSymbolType. Later
+ * with synthetics can be split into head and leg keys, depending on multilegSymbolType; the legs
+ * are the unit's pending orders and positions together, with one key per distinct symbol. Later
  * calls to getCalculationComposites collect, for one key, the units or individual pending and
  * position legs whose value matches that key, so the calculators can run on them.
  */
@@ -49,6 +50,8 @@
 		/// <summary>
 		/// Chooses which keys a synthetic symbol level produces (head only, head plus legs, or legs
 		/// only) and how their composites are gathered; the constructor defaults it to LegSymbol.
+		/// Where legs are produced, each distinct symbol among the unit's pending orders and
+		/// positions gets one key.
 		/// </summary>
 		private MultilegSymbolType multilegSymbolType;
 
@@ -211,16 +214,12 @@
 				// the same builder's id, title and fid.
 				AggregateKey item3 = SummaryAggregator.calculateSingleKey(c, d, e, num != 0);
 				builder.add(item3);
-				// Legs come from pending orders when the unit has any, otherwise from its
-				// positions.
-				Iterable composites = (b.hasPending() ? b.getPending() : b.getPositions());
-				Iterable iterable = calculateLegKeys(c, composites, d, e, num != 0);
+				Iterable iterable = calculateLegKeys(c, collectLegs(b), d, e, num != 0);
 				builder.addAll(iterable);
 			}
 			else if (a == MultilegSymbolType.LegSymbol)
 			{
-				Iterable composites2 = (b.hasPending() ? b.getPending() : b.getPositions());
-				Iterable iterable2 = calculateLegKeys(c, composites2, d, e, num != 0);
+				Iterable iterable2 = calculateLegKeys(c, collectLegs(b), d, e, num != 0);
 				builder.addAll(iterable2);
 			}
 			return builder.build();
@@ -363,99 +362,82 @@
 				// A unit with any synthetic whose symbol value equals the key's value joins with
 				// all of its pending orders and positions; otherwise only the individual legs
 				// whose value matches are taken.
-				bool syntheticMatched = false;
-				Iterator syntheticIterator = unitComposite.getSynthetics().iterator();
-				while (syntheticIterator.hasNext())
-				{
-					OrderCalculatorProvider synthetic = (OrderCalculatorProvider)syntheticIterator.next();
-					CBFieldID syntheticFid = a.getCBFieldID();
-					CalculatorValue syntheticValue = syntheticFid.getFidCalculator().calculateComponentValue(syntheticFid, synthetic);
-					// Matching compares the calculated value's string form against the key's
-					// stored value.
-					if (syntheticValue.toString().Equals(a.getValue()))
-					{
-						syntheticAccumulator.add(synthetic);
-						syntheticMatched = true;
-					}
-				}
-				if (syntheticMatched)
+				if (addMatchingComponents(a, unitComposite.getSynthetics().iterator(), syntheticAccumulator))
 				{
 					Iterables.addAll(pendingAccumulator, unitComposite.getPending());
 					Iterables.addAll(positionAccumulator, unitComposite.getPositions());
 				}
 				else
 				{
-					Iterator pendingIterator = unitComposite.getPending().iterator();
-					while (pendingIterator.hasNext())
-					{
-						OrderCalculatorProvider pending = (OrderCalculatorProvider)pendingIterator.next();
-						CBFieldID pendingFid = a.getCBFieldID();
-						CalculatorValue pendingValue = pendingFid.getFidCalculator().calculateComponentValue(pendingFid, pending);
-						if (pendingValue.toString().Equals(a.getValue()))
-						{
-							pendingAccumulator.add(pending);
-						}
-					}
-					Iterator positionIterator = unitComposite.getPositions().iterator();
-					while (positionIterator.hasNext())
-					{
-						OrderCalculatorProvider position = (OrderCalculatorProvider)positionIterator.next();
-						CBFieldID positionFid = a.getCBFieldID();
-						CalculatorValue positionValue = positionFid.getFidCalculator().calculateComponentValue(positionFid, position);
-						if (positionValue.toString().Equals(a.getValue()))
-						{
-							positionAccumulator.add(position);
-						}
-					}
-				}
-			}
+					addMatchingLegs(a, unitComposite);
+				}
+			}
+			builder.add(drainAccumulators(a));
+			return builder.build();
+		}
+
+		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;Ljava/util/SortedSet<Lcom/telnenix/fa/data/tm/composite/UnitComposite;>;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/composite/CalculationComposite;>;")]
+		private Iterable createLegComposites(AggregateKey a, SortedSet b)
+		{
+			ImmutableList.Builder builder = ImmutableList.builder();
+			Iterator unitIterator = b.iterator();
+			while (unitIterator.hasNext())
+			{
+				UnitComposite orderComposite = (UnitComposite)unitIterator.next();
+				// Unlike the head-leg case, synthetics are not checked; only the pending orders
+				// and positions whose own symbol value matches the key are gathered.
+				addMatchingLegs(a, orderComposite);
+			}
+			builder.add(drainAccumulators(a));
+			return builder.build();
+		}
+
+		[Signature("(Lcom/telnenix/fa/data/tm/composite/UnitComposite;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;")]
+		private static Iterable collectLegs(UnitComposite a)
+		{
+			// Pending orders come first, then positions. These are the same two sources that
+			// addMatchingLegs reads, so every leg that can be gathered also has a key.
+			return Iterables.concat(a.getPending(), a.getPositions());
+		}
+
+		private void addMatchingLegs(AggregateKey a, UnitComposite b)
+		{
+			// Both sources are always read; a unit with pending orders may hold positions in the
+			// same symbol or in other symbols.
+			addMatchingComponents(a, b.getPending().iterator(), pendingAccumulator);
+			addMatchingComponents(a, b.getPositions().iterator(), positionAccumulator);
+		}
+
+		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;Ljava/util/Iterator<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;Ljava/util/Collection<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;)Z")]
+		private static bool addMatchingComponents(AggregateKey a, Iterator b, Collection c)
+		{
+			// Adds every matching component, not just the first, and reports whether there was
+			// any.
+			bool matched = false;
+			CBFieldID fid = a.getCBFieldID();
+			while (b.hasNext())
+			{
+				OrderCalculatorProvider component = (OrderCalculatorProvider)b.next();
+				CalculatorValue componentValue = fid.getFidCalculator().calculateComponentValue(fid, component);
+				// Matching compares the calculated value's string form against the key's stored
+				// value.
+				if (componentValue.toString().Equals(a.getValue()))
+				{
+					c.add(component);
+					matched = true;
+				}
+			}
+			return matched;
+		}
+
+		private CalculationComposite drainAccumulators(AggregateKey a)
+		{
 			CalculationComposite.ReservedNoOp();
 			// The accumulators are fields shared by calls on this aggregator; they are cleared
 			// after the composite is built, so the next call starts empty.
 			CalculationComposite cc = new CalculationComposite(a.getId(), AggregateKey.KeyDomain.SummaryDomain, targetAccumulator, pendingAccumulator, positionAccumulator, syntheticAccumulator);
-			builder.add(cc);
 			clearAccumulators();
-			return builder.build();
-		}
-
-		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;Ljava/util/SortedSet<Lcom/telnenix/fa/data/tm/composite/UnitComposite;>;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/composite/CalculationComposite;>;")]
-		private Iterable createLegComposites(AggregateKey a, SortedSet b)
-		{
-			ImmutableList.Builder builder = ImmutableList.builder();
-			Iterator unitIterator = b.iterator();
-			while (unitIterator.hasNext())
-			{
-				UnitComposite orderComposite = (UnitComposite)unitIterator.next();
-				// Unlike the head-leg case, synthetics are not checked; only the pending orders
-				// and positions whose own symbol value matches the key are gathered.
-				Iterator pendingIterator = orderComposite.getPending().iterator();
-				while (pendingIterator.hasNext())
-				{
-					OrderCalculatorProvider pending = (OrderCalculatorProvider)pendingIterator.next();
-					CBFieldID pendingFid = a.getCBFieldID();
-					CalculatorValue pendingValue = pendingFid.getFidCalculator().calculateComponentValue(pendingFid, pending);
-					if (pendingValue.toString().Equals(a.getValue()))
-					{
-						pendingAccumulator.add(pending);
-					}
-				}
-				Iterator positionIterator = orderComposite.getPositions().iterator();
-				while (positionIterator.hasNext())
-				{
-					OrderCalculatorProvider position = (OrderCalculatorProvider)positionIterator.next();
-					CBFieldID positionFid = a.getCBFieldID();
-					CalculatorValue positionValue = positionFid.getFidCalculator().calculateComponentValue(positionFid, position);
-					if (positionValue.toString().Equals(a.getValue()))
-					{
-						positionAccumulator.add(position);
-					}
-				}
-			}
-			CalculationComposite.ReservedNoOp();
-			CalculationComposite cc = new CalculationComposite(a.getId(), AggregateKey.KeyDomain.SummaryDomain, targetAccumulator, pendingAccumulator, positionAccumulator, syntheticAccumulator);
-			builder.add(cc);
-			clearAccumulators();
-			return builder.build();
+			return cc;
 		}
 
 		[Signature("(Lcom/telnenix/fa/data/tm/composite/UnitComposite;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/field/RollupField;>;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/value/CalculatorValue;>;")]
@@ -495,15 +477,23 @@
 			// so that each leg's own symbol takes their place.
 			c = Iterables.limit(c, Iterables.size(c) - 1);
 			d = Iterables.limit(d, Iterables.size(d) - 1);
+			// Subscribed values that already have a key; a pending order and a position in the
+			// same symbol share one.
+			Set symbols = Sets.newHashSet();
 			Iterator iterator = b.iterator();
 			while (iterator.hasNext())
 			{
 				OrderCalculatorProvider orderCalculatorProvider = (OrderCalculatorProvider)iterator.next();
 				SymbolCalculatorValue symbolCalculatorValue = (SymbolCalculatorValue)SummaryAggregator.SYMBOL_FID.getFidCalculator().calculateComponentValue(SummaryAggregator.SYMBOL_FID, orderCalculatorProvider);
+				string symbol = symbolCalculatorValue.subscribedValue();
+				if (!symbols.add(symbol))
+				{
+					continue;
+				}
 				string text = SummaryAggregator.ID_JOINER.join(c);
 				// Example: segments X and S become a leg id of X{::} followed by the leg's
-				// subscribed value, one key per leg.
-				text = SummaryAggregator.ID_JOINER.join((object)text, (object)symbolCalculatorValue.subscribedValue(), new Object[0]);
+				// subscribed value, one key per distinct leg symbol.
+				text = SummaryAggregator.ID_JOINER.join((object)text, (object)symbol, new Object[0]);
 				string @object = symbolCalculatorValue.getDisplayString();
 				// The shared builder is changed for each leg; flatViewTitle is only set in flat
 				// view mode, so otherwise it keeps whatever the builder already held.
